A rescan of the watched folder throws away everything learned during the session. Every call that refreshes the file list rebuilds it and reloads each file's read position from the registry, or resets it to 0 when no registry key is used. Any progress not yet saved is lost, and files get read again from an older point. A rescan should keep the current position and pending-save state of every file that is still the same file. It should start over only for files that are new, deleted and recreated, or truncated. Clearing positions must also reset the in-memory state.

Today UpdateFilesInfo scans the directory with Mask, clears ArrayFiles and builds a fresh FileInfoProcessing for every surviving file through GetFileInfoProcessingKey. The comment above the Clear call already admits the consequence: positions are reloaded from the registry, so in-memory positions not yet written by SavePositions are lost. Without a registry key it is worse. GetFileInfoProcessingKey sets Position to 0, so every rescan forgets all progress on every file. The class exists to remember where reading stopped, and a periodic rescan undermines that between two saves, or for the whole session when no registry key is used.

Here is a concrete case. The folder holds app.txt, and the registry has an "app" subkey with Position 100. The first scan lists app.txt at 100. Reading then advances that entry to 250, which presumably marks it changed, and SavePositions has not run yet. Under the present lines, the next UpdateFilesInfo builds a new entry at 100 with a fresh change flag. The bytes from 100 to 250 come back again, and a SavePositions that runs now has nothing changed to write. Under the new lines the same object stays in the list, still at 250 and still flagged, so the next save writes 250. With no registry key the present code drops app.txt back to 0 on every rescan. The new code keeps it at 250.

The fix is to carry entries over by identity. Before clearing the list, I gather the previous entries into a dictionary keyed by the full file name. Windows compares paths without regard to case, so the dictionary uses StringComparer.OrdinalIgnoreCase. Then, for each file the scan finds and that passes the filter and the Begin cutoff, I look it up. If it matches, the old object goes back into the list. If not, GetFileInfoProcessingKey loads it from the registry exactly as today. The keying by creation time and the one-tick bump for collisions stay as they are, so iteration order does not change.

Keeping the old object keeps the old FileInfo as well, and that FileInfo caches its size and times from the scan that made it. Whatever reads the file probably looks at File for its current length. A carried-over entry would then report a stale size and hide new data. I therefore call Refresh on the entry's File before reusing it. Refresh comes from the framework's file classes. Since the constructor takes a FileInfo and the code already uses File.FullName, File is probably that FileInfo.

Reusing an entry blindly would be wrong when the file under that name is no longer the same content. So a small identity check compares the entry's cached CreationTime, read before the refresh and therefore still from the earlier scan, with the CreationTime of the file just found. It also treats the entry as stale when its Position exceeds the new Length. A recreated file gets a new creation time, and a truncated file is shorter than the point we had reached. Either way the old position points into content that is gone. Such a file is handled as if seen for the first time, which means loading from the registry, the same decision a fresh start of the program would make.

For example, take no registry key and let app.txt sit at position 250. If it is truncated to 40 bytes, 250 > 40, so the entry is rebuilt and starts at 0. If it grows from 250 to 300 bytes, the entry is kept at 250 with refreshed metadata. One case stays undetectable: a file truncated and then regrown past the old position before the next scan, with an unchanged creation time. That is the same blind spot a saved position already has across restarts, and I accept it.

I considered a lighter route: build new FileInfoProcessing objects as today and copy the old Position across. That fails because the change flag is what SavePositions looks at. I cannot see whether assigning Position sets it, and a new object would probably lose the pending save. GetFileInfoProcessingKey already assigns Position right after construction, and if that set the flag, every loaded entry would be written back on each save. Moving the whole object over is the only way to keep its state intact without depending on FileInfoProcessing internals.

The existing rules still apply before the carry-over. Names matching FilterBySourceName are skipped and their entries simply disappear. With a registry key, files last written before Begin still have their subkey deleted and are not listed, now including any unsaved in-memory progress. That fits the cutoff's meaning of forgetting such files. Files that vanish from disk drop out of the list, and the registry keeps whatever was last saved for them. I do not save on their behalf, because SavePositions stays the caller's decision.

Clearing needs attention now. Previously, deleting subkeys was enough, because the next rescan reloaded every position from the registry. With carry-over, a cleared file would keep its old in-memory position forever. So both Clear methods must also reset the listed entries. I add a helper that replaces listed entries in place, under their existing keys so the order holds. Each replacement is the result of GetFileInfoProcessingKey on the refreshed File. That yields whatever the registry now holds, which after deletion is the constructor's starting position, or 0 without a registry key.

ClearFilePositions keeps its return value exactly as documented: true only when a subkey existed and was deleted. After that, it also resets listed entries whose name without extension equals the given name, compared without case as registry names are. It does this even with no registry key, because that is now the only way to make such a file start over in memory. ClearAllPositions keeps its deletion rule of files matching Mask, ignoring FilterBySourceName and Begin, and then resets every listed entry. It does that too when there is no registry key; with no directory bound the list is empty anyway. LogParser calls ClearAllPositions when asked to clear positions. It probably does so before or between scans, and in either case the result now matches the registry.

What callers notice is this. Positions survive rescans within one FilesHistory instance. Recreated or truncated files start over. Both Clear methods also reset in-memory state. Each new LogParser in the existing tests builds its own FilesHistory, so a fresh instance behaves as before. Carried-over entries also keep their change flag after a save, unless FileInfoProcessing resets it. SavePositions may then rewrite the same values, which is harmless.

The header comment, the ArrayFiles summary, the comment above the list rebuild, the Begin cutoff comment and both Clear comments describe the old reload-everything behaviour. Each gets reworded to match.

Tests should pin several things. A position advanced in memory survives a second UpdateFilesInfo, both with and without a registry key, and SavePositions afterwards writes the advanced value. A file truncated below its position restarts from the registry value, or 0. A file deleted and recreated under the same name is reloaded. ClearFilePositions on a name without a subkey still returns false but resets the matching entry. ClearAllPositions resets every listed entry while the list keeps its order.

@@ -2,9 +2,11 @@
  * Keeps a creation-time-ordered list of files found under a directory with the read position of
  * each, and persists those positions in a registry key so processing can resume across runs.
  * Setting Path binds the directory; UpdateFilesInfo then rescans it recursively with Mask, drops
- * files matched by FilterBySourceName or, with a registry key, last written before Begin, and
- * loads each remaining file's saved Position. SavePositions writes back changed positions, and the
- * Clear methods delete saved subkeys. Each file maps to a subkey named by its file name without
+ * files matched by FilterBySourceName or, with a registry key, last written before Begin, keeps
+ * the in-memory entry of each remaining file that was already listed and is still the same file,
+ * and loads the saved Position of every other one. SavePositions writes back changed positions,
+ * and the Clear methods delete saved subkeys and make the matching listed entries start over.
+ * Each file maps to a subkey named by its file name without
  * extension, so equal names in different subdirectories or with different extensions share one
  * subkey.
  */
@@ -26,7 +28,8 @@
         private Microsoft.Win32.RegistryKey RKeyRoot;
         /// <summary>
         /// Keyed by file creation time, made unique by UpdateFilesInfo, so iteration runs from the
-        /// oldest to the newest created file.
+        /// oldest to the newest created file. An entry outlives a rescan for as long as its file
+        /// stays listed and is neither recreated nor truncated below its position.
         /// </summary>
         public SortedList<DateTime, FileInfoProcessing> ArrayFiles;
         private string pPath;
@@ -87,6 +90,66 @@
             return fileInfoProcessing;
         }
 
+        // Collects the entries of the previous scan by full file name, so that a rescan can carry
+        // over the in-memory state of files that are still listed. File names are compared
+        // without regard to case, as the file system does.
+        private Dictionary<string, FileInfoProcessing> GetListedByFullName()
+        {
+            Dictionary<string, FileInfoProcessing> listed;
+
+            listed = new Dictionary<string, FileInfoProcessing>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfoProcessing processinfo in this.ArrayFiles.Values)
+            {
+                listed[processinfo.File.FullName] = processinfo;
+            }
+
+            return listed;
+        }
+
+        // Tells whether a listed entry still describes the file found by the current scan. A
+        // changed creation time means the file was deleted and created again, and a length below
+        // the read position means it was truncated; in both cases the old position points into
+        // content that is gone, so the entry must not be carried over. The entry's cached
+        // creation time is the one of the scan that listed it, so this runs before any refresh.
+        private bool IsSameFile(FileInfoProcessing processinfo, FileInfo found)
+        {
+            bool result;
+
+            if (processinfo.File.CreationTime != found.CreationTime)
+                result = false;
+            else if (processinfo.Position > found.Length)
+                result = false;
+            else
+                result = true;
+
+            return result;
+        }
+
+        // Replaces listed entries by freshly loaded ones, so that after their subkeys are deleted
+        // the in-memory positions agree with the registry again. With all set every entry is
+        // reloaded, otherwise only the entries stored under the subkey name filename. Keys stay
+        // as they are, so the creation order of the list does not change.
+        private void ReloadListed(string filename, bool all)
+        {
+            List<DateTime> keys;
+            FileInfoProcessing processinfo;
+            string name;
+
+            keys = new List<DateTime>(this.ArrayFiles.Keys);
+            foreach (DateTime key in keys)
+            {
+                processinfo = this.ArrayFiles[key];
+                if (!all)
+                {
+                    name = System.IO.Path.GetFileNameWithoutExtension(processinfo.File.FullName);
+                    if (!string.Equals(name, filename, StringComparison.OrdinalIgnoreCase)) continue;
+                }
+
+                processinfo.File.Refresh();
+                this.ArrayFiles[key] = this.GetFileInfoProcessingKey(processinfo.File);
+            }
+        }
+
         // Является функцией вывода сообщения в jurnal.
         // Она отсоединяет приложение от функции вывода, не перелинковывая программу.
         private void AppendInJurnal(string infostr, System.Diagnostics.EventLogEntryType msg_type, bool fatal)
@@ -151,14 +214,18 @@
             DateTime timekey;
             bool flagskip;
             bool result;
+            Dictionary<string, FileInfoProcessing> listed;
 
             if (this.DirInfo == null)
                 result = false;
             else
             {
                 allfiles = this.DirInfo.GetFiles(this.Mask, System.IO.SearchOption.AllDirectories);
-                // The list is rebuilt from scratch on every call and positions are reloaded from
-                // the registry, so in-memory positions not yet written by SavePositions are lost.
+                // The list is rebuilt on every call, but an entry already listed for the same file
+                // is carried over with its in-memory position and change flag, so progress not yet
+                // written by SavePositions survives the rescan. Entries of files no longer found,
+                // filtered out or cut off by Begin are dropped.
+                listed = this.GetListedByFullName();
                 this.ArrayFiles.Clear();
 
                 foreach (FileInfo fi in allfiles)
@@ -178,7 +245,8 @@
                     if (flagskip) continue;
 
                     // Files last written before Begin are forgotten: their saved subkey is deleted
-                    // and they are not listed. Without a registry key this cutoff is not applied
+                    // and they are not listed, even when an in-memory entry held unsaved progress.
+                    // Without a registry key this cutoff is not applied
                     // and old files stay in the list; with the default Begin of DateTime.MinValue
                     // no file is older.
                     if (this.RKeyRoot != null && fi.LastWriteTime < this.Begin)
@@ -187,7 +255,14 @@
                         continue;
                     }
 
-                    fprocessing = this.GetFileInfoProcessingKey(fi);
+                    // An entry listed by the previous scan for the same file keeps its position
+                    // and change flag, and only its cached size and times are refreshed. A file
+                    // new to the list, or one deleted and created again or truncated, is loaded
+                    // from the registry as on the first scan.
+                    if (listed.TryGetValue(fi.FullName, out fprocessing) && this.IsSameFile(fprocessing, fi))
+                        fprocessing.File.Refresh();
+                    else
+                        fprocessing = this.GetFileInfoProcessingKey(fi);
                     if (fprocessing == null) continue;
 
                     // Creation times can collide, so the key is moved forward one tick (100 ns)
@@ -267,6 +342,8 @@
         {
             // filename is used directly as the subkey name, so it must be given without extension,
             // as the other methods store it; true only when a subkey existed and was deleted.
+            // Listed entries stored under that name start over as well, with or without a
+            // registry key, since a rescan no longer reloads positions of files already listed.
             bool result;
             Microsoft.Win32.RegistryKey subkey = null;
 
@@ -282,6 +359,7 @@
                     result = true;
                 }
             }
+            if (filename != null) this.ReloadListed(filename, false);
 
             return result;
         }
@@ -299,17 +377,21 @@
 
             // Deletes subkeys only for files now matching Mask under the directory, ignoring
             // FilterBySourceName and Begin; subkeys of files no longer on disk remain, and the
-            // false argument makes a missing subkey no error.
-            if (this.RKeyRoot == null || this.DirInfo == null) return;
-
-            FileInfo[] tmp = this.DirInfo.GetFiles(this.Mask, System.IO.SearchOption.AllDirectories);
-            allfiles = tmp;
-            for (i = 0; i < allfiles.Length; i++)
-            {
-                fi = allfiles[i];
-                filename = System.IO.Path.GetFileNameWithoutExtension(fi.FullName);
-                this.RKeyRoot.DeleteSubKey(filename, false);
-            }
+            // false argument makes a missing subkey no error. Every listed entry then starts over
+            // from what the registry still holds, and from the start without a registry key.
+            if (this.RKeyRoot != null && this.DirInfo != null)
+            {
+                FileInfo[] tmp = this.DirInfo.GetFiles(this.Mask, System.IO.SearchOption.AllDirectories);
+                allfiles = tmp;
+                for (i = 0; i < allfiles.Length; i++)
+                {
+                    fi = allfiles[i];
+                    filename = System.IO.Path.GetFileNameWithoutExtension(fi.FullName);
+                    this.RKeyRoot.DeleteSubKey(filename, false);
+                }
+            }
+
+            this.ReloadListed(null, true);
         }
 
         public string Path
